The verification progress window does the same few things in several places, each written out by hand. Attaching to and detaching from the document's check events is spelled out twice. Stopping a running verification is written twice, once for the cancel button and once for window closing. One step handler takes a true/false flag and splits into two unrelated halves, one for starting and one for finishing. I want the window tidied so each of these lives in one place. Nothing visible may change: the rows, results, progress bar, cancel and close behaviour, and the shared result text stay exactly as they are.

The window runs Globals.EDocument.VerifyAll on m_VerifyThread and follows it through the document's CheckStarted and CheckCompleted events. Today StartVerification subscribes OnStepStart and OnStepFinish with two `+=` lines. The finally block in Verify removes them with two matching `-=` lines, each building a fresh EventHandler<EDocEventArgs>. The finally block also carries a comment explaining why removing a new delegate instance works. The two pairs must always name the same handlers. If a third event were ever followed, both places would have to change together, and nothing ties them to each other.

The step handlers pass through an extra layer. OnStepStart calls ShowStep(e, true) and OnStepFinish calls ShowStep(e, false). ShowStep checks InvokeRequired, re-invokes itself through StepPtr with both arguments, and then branches on `started`. The two branches share nothing. The started branch moves m_SignatureIndex, adds a ListViewItem with the signature name, the localized action and Step_InProgress, stores e.Step in Tag and updates lblStatus. The finished branch searches the rows for the matching Tag, writes ResultText into SubItems[2] and advances the progress bar. The boolean is really a choice between two methods, and the reader has to keep it in mind through a long if/else.

The cancel button and FormClosing each read m_VerifyThread into a local, test it for null and call Abort. They differ only in what they do next: the button closes the window when nothing is running, and FormClosing sets e.Cancel when something is. The comment explaining that Abort surfaces as ThreadAbortException in Verify sits on the button only, although the closing path depends on it just as much.

For the events, I am adding one private method that takes a flag for attaching or detaching. It builds the two handler delegates once and either adds or removes both. StartVerification calls it with true before the thread starts, which keeps the existing "subscribed before the thread starts" comment true. The finally block calls it with false. The note about delegate equality moves into the helper, because the helper is now where new instances are removed. The finally comment keeps only the point that detaching happens whether verification succeeded, failed or was aborted. I considered keeping the two delegates in fields instead. That would add state to the form for no gain, since equality by target and method already makes fresh instances work.

For the steps, I am splitting ShowStep into two UI-thread methods: one that adds the row for a started step and one that completes it. StepPtr loses its bool and carries only the EDocEventArgs. The event handlers do the marshalling themselves with Invoke(new StepPtr(...), e). The other option is to keep the InvokeRequired check and put it inside each new method. That would copy the same four lines twice, which is exactly the kind of duplication this work removes. Calling Invoke unconditionally in the handlers keeps the behaviour the same. The header comment says both events are raised on the worker thread, where Invoke was already being used. If an event were ever raised on the UI thread, Control.Invoke runs the delegate synchronously there, which is what the old direct call did. The comment that Invoke is synchronous and makes the worker wait for each step moves to OnStepStart, where the call now sits.

Finish keeps its own InvokeRequired pattern and FinishPtr. It is called from Verify, which runs on the worker, and it needs no split. Changing it would only churn the method.

For stopping, I am adding a private method that reads m_VerifyThread once, returns false if it is null, and otherwise aborts the thread and returns true. btnCancel_Click becomes "if nothing was aborted, close". FormClosing becomes "if something was aborted, cancel the close". The comment about ThreadAbortException reaching Verify and reporting through Finish moves into the helper. I am extending it to say that Finish clears m_VerifyThread, because that is what makes the next click or close take the other path. Reading the field into a local before testing it stays as well. Finish clears the field on the UI thread, the same thread these handlers run on, so the local is not strictly needed. Keeping it preserves the current pattern exactly.

Here is how two inputs behave. Take a document with two signatures. The first started event carries a SignatureVerification step. Under the old code, ShowStep(e, true) raises m_SignatureIndex from -1 to 0 and adds a row named after Signatures[0]. Under the new code, OnStepStart invokes the add-row method, which does the same increment and adds the same three columns. The matching completion finds the row by the same ActionStep in Tag, writes ResultText, and moves the bar from 0 to 1 out of a Maximum of 14. Now press cancel while the thread runs. The old code aborts and does not close. The new code gets true from the helper and does not close either. Pressing it again after Finish has set m_VerifyThread to null gives false, so Close runs. That Close raises FormClosing, where the helper again returns false, so e.Cancel stays unset and the window goes away, as before.

Edge cases stay as they were. With no signatures, no step events arrive, the bar Maximum stays at 1 and Finish fills it. The foreach over lvwSteps.Items still visits every row without breaking, so a step instance matching more than one row behaves the same. The progress bar guard `Value < Maximum` moves unchanged into the completion method. If the abort lands while the worker is blocked inside Invoke, the situation is the same as before, because the call happens in the same place in the worker's flow, just one frame higher.

Nothing outside the window has to change. ResultText stays internal static with the same signature, so frmReport still builds its child nodes through it. frmMain and the tests still construct the window with the parameterless constructor. Every member whose name changes or disappears is private: ShowStep, the StepPtr shape, and the two new helpers.

A test should pin down the externally visible sequence. After a full verification, lvwSteps holds one row per started step, each with the right signature name, action text and a filled-in result column. The progress bar should end at Maximum, and btnReport should be enabled exactly when VerificationReport is set. A second check is worth having: after Verify returns, the document no longer raises events into the form. Raising a check event afterwards should leave the row count unchanged, which confirms that the detach through the new helper matches the attach.

On the cancel side, a test can close the form while verification runs. It should see the close cancelled and the status end at the aborted text, then see a second close succeed once m_VerifyThread is cleared. That covers both branches of the abort helper as used by FormClosing.

@@ -29,7 +29,7 @@
         /// </summary>
         private int m_SignatureIndex;
 
-        private delegate void StepPtr(EDocEventArgs e, bool started);
+        private delegate void StepPtr(EDocEventArgs e);
         private delegate void FinishPtr(string msg);
 
         public frmVerificationProgress()
@@ -55,10 +55,30 @@
             progressBar.Maximum = Math.Max(1, Globals.EDocument.Signatures.Count * STEPS_PER_SIGNATURE);
             this.UseWaitCursor = true;
             // Subscribed before the thread starts so the first step is not missed.
-            Globals.EDocument.CheckStarted += new EventHandler<EDocEventArgs>(OnStepStart);
-            Globals.EDocument.CheckCompleted += new EventHandler<EDocEventArgs>(OnStepFinish);
+            ListenToDocument(true);
             m_VerifyThread = new Thread(Verify);
             m_VerifyThread.Start();
+        }
+
+        /// <summary>
+        /// Attaches the step handlers to Globals.EDocument or detaches them again.
+        /// </summary>
+        private void ListenToDocument(bool listen)
+        {
+            // Detaching with new delegate instances works because delegates compare equal by
+            // target and method.
+            EventHandler<EDocEventArgs> started = new EventHandler<EDocEventArgs>(OnStepStart);
+            EventHandler<EDocEventArgs> completed = new EventHandler<EDocEventArgs>(OnStepFinish);
+            if (listen)
+            {
+                Globals.EDocument.CheckStarted += started;
+                Globals.EDocument.CheckCompleted += completed;
+            }
+            else
+            {
+                Globals.EDocument.CheckStarted -= started;
+                Globals.EDocument.CheckCompleted -= completed;
+            }
         }
 
         /// <summary>
@@ -89,11 +109,9 @@
             }
             finally
             {
-                // Removing a new delegate instance works because delegates compare equal by target
-                // and method; this detaches the window from the document whether verification
-                // succeeded, failed or was aborted.
-                Globals.EDocument.CheckStarted -= new EventHandler<EDocEventArgs>(OnStepStart);
-                Globals.EDocument.CheckCompleted -= new EventHandler<EDocEventArgs>(OnStepFinish);
+                // Detaches the window from the document whether verification succeeded, failed
+                // or was aborted.
+                ListenToDocument(false);
             }
             Finish(msg);
         }
@@ -117,51 +135,50 @@
 
         void OnStepStart(object sender, EDocEventArgs e)
         {
-            ShowStep(e, true);
+            // Raised on m_VerifyThread. Invoke is synchronous, so the worker waits for each step
+            // to be shown before verification goes on.
+            Invoke(new StepPtr(AddStepRow), e);
         }
 
         void OnStepFinish(object sender, EDocEventArgs e)
         {
-            ShowStep(e, false);
-        }
-
-        private void ShowStep(EDocEventArgs e, bool started)
-        {
-            if (InvokeRequired)
-            {
-                // Invoke is synchronous, so the worker waits for each step to be shown before
-                // verification goes on.
-                Invoke(new StepPtr(ShowStep), e, started);
-                return;
-            }
-            if (started)
-            {
-                // VerifyAll takes the signatures in order, each one wrapped in a SignatureVerification step.
-                if (e.Step.Action == EDocActions.SignatureVerification)
-                    m_SignatureIndex++;
-                // Relies on the first started step being a SignatureVerification, so the index is
-                // at least 0 here.
-                ListViewItem item = lvwSteps.Items.Add(Globals.EDocument.Signatures[m_SignatureIndex].Name);
-                item.SubItems.Add(e.Step.LocalizeAction());
-                item.SubItems.Add(Strings.Step_InProgress);
-                // The step object itself is kept in the Tag so that its completion event can find
-                // this row.
-                item.Tag = e.Step;
-                item.EnsureVisible();
-                lblStatus.Text = e.Step.LocalizeAction();
-            }
-            else
-            {
-                // Rows are matched by the same ActionStep instance; SubItems[2] is the Result
-                // column.
-                foreach (ListViewItem item in lvwSteps.Items)
-                {
-                    if (item.Tag == e.Step)
-                        item.SubItems[2].Text = ResultText(e.Step);
-                }
-                if (progressBar.Value < progressBar.Maximum)
-                    progressBar.Value++;
-            }
+            Invoke(new StepPtr(CompleteStepRow), e);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: adds the row for a step that has started.
+        /// </summary>
+        private void AddStepRow(EDocEventArgs e)
+        {
+            // VerifyAll takes the signatures in order, each one wrapped in a SignatureVerification step.
+            if (e.Step.Action == EDocActions.SignatureVerification)
+                m_SignatureIndex++;
+            // Relies on the first started step being a SignatureVerification, so the index is
+            // at least 0 here.
+            ListViewItem item = lvwSteps.Items.Add(Globals.EDocument.Signatures[m_SignatureIndex].Name);
+            item.SubItems.Add(e.Step.LocalizeAction());
+            item.SubItems.Add(Strings.Step_InProgress);
+            // The step object itself is kept in the Tag so that its completion event can find
+            // this row.
+            item.Tag = e.Step;
+            item.EnsureVisible();
+            lblStatus.Text = e.Step.LocalizeAction();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: fills in the result of a completed step and advances the bar.
+        /// </summary>
+        private void CompleteStepRow(EDocEventArgs e)
+        {
+            // Rows are matched by the same ActionStep instance; SubItems[2] is the Result
+            // column.
+            foreach (ListViewItem item in lvwSteps.Items)
+            {
+                if (item.Tag == e.Step)
+                    item.SubItems[2].Text = ResultText(e.Step);
+            }
+            if (progressBar.Value < progressBar.Maximum)
+                progressBar.Value++;
         }
 
         internal static string ResultText(ActionStep step)
@@ -188,25 +205,30 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // While verification runs the button stops it; afterwards it closes the window.
+            if (!AbortVerification())
+                Close();
+        }
+
+        private void frmVerificationProgress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while verification runs stops it; the window stays open until the thread has ended.
+            if (AbortVerification())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Aborts m_VerifyThread if verification is running and tells whether it was.
+        /// </summary>
+        private bool AbortVerification()
+        {
             // Abort raises ThreadAbortException in Verify, which reports the aborted message
-            // through Finish.
+            // through Finish; Finish also clears m_VerifyThread.
             Thread t = m_VerifyThread;
-            // While verification runs the button stops it; afterwards it closes the window.
-            if (t != null)
-                t.Abort();
-            else
-                Close();
-        }
-
-        private void frmVerificationProgress_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Closing while verification runs stops it; the window stays open until the thread has ended.
-            Thread t = m_VerifyThread;
-            if (t != null)
-            {
-                t.Abort();
-                e.Cancel = true;
-            }
+            if (t == null)
+                return false;
+            t.Abort();
+            return true;
         }
     }
 }
